The graphics tests only ever flush a single main-list sprite. Nothing checks that a second sprite gets its own scene object and its own position. Nothing checks that removing one sprite takes away only its object at the next Flush. Texts already have these checks; sprites should too.

The main draw list is exercised through one banner sprite from SD_Top, found as N3Dsprite0. Its texture, position, scale and shader are checked. Texts get more: the test shows that a removed text's object goes at the next Flush and that the following text keeps its own slot (NEXT stays in 3Dtext1). Sprites get no such check. ARemovedSpriteLeavesTheOptionBrightnessAndTheViewLimitWorking does remove sprite 0 and leaves a null in the list, but it never flushes. So it says nothing about what happens to the sprite objects in the scene. A slot mix-up in Flush, such as sprite 1 drawn into N3Dsprite0, or a removed sprite's object left behind, would pass every current test.

I want a small Sprite(no) lookup next to Text(no), so main-list sprites are found the same way texts are. I also want one new test. It adds two SD_Top banners, moves the second with ChangeSpriteY(1, 100) and flushes. I compare the two sprites with each other rather than with absolute numbers. The x positions must match, and sprite 1's y must be sprite 0's y plus 100 canvas pixels times the pitch. The pitch is already derived in the flush test as -(480f / 720 * 2 / 480), about -0.002778 units per pixel. That makes the expected y gap about -0.2778 units. Because the check rests on the difference, it does not depend on how the fixed offset in the y formula comes about. A test that only asserted both objects exist would not catch a sprite drawn at the wrong place. Checking the texture of Sprite(1) also confirms that the second object really carries the banner.

Then RemoveOneSprite(0) and a second Flush must leave N3Dsprite0 gone and N3Dsprite1 still present. This mirrors the text case. It probably holds because Flush names objects by slot rather than by their rank among the remaining sprites. If the numbering were compacted, sprite 1 would show up as N3Dsprite0 and the Null check would fail. That is exactly what the test should pin down.

No existing assertion changes. The base constructor clears the static list and texture state between tests, so the new test starts from an empty main list just as FlushTurnsTheDrawListIntoASpriteAndA3DText does.

@@ -26,6 +26,12 @@
 		// 3D texts are named by slot: from 0 for the main list, from 128 for the top layer and
 		// from 140 for the addcount140 texts, as the tests below check.
 		return GameObject.Find("3Dtext" + no);
+	}
+
+	static GameObject Sprite(int no)
+	{
+		// Flushed main-list sprites are named by slot as well, from N3Dsprite0.
+		return GameObject.Find("N3Dsprite" + no);
 	}
 
 	[Fact]
@@ -162,6 +168,27 @@
 	}
 
 	[Fact]
+	public void FlushDrawsEachMainSpriteInItsOwnSlot()
+	{
+		GraphicsManager.AddSprite<SD_Top>(0);
+		GraphicsManager.AddSprite<SD_Top>(0);
+		// ChangeSpriteY moves the second banner's top edge 100 canvas pixels down.
+		GraphicsManager.ChangeSpriteY(1, 100);
+		GraphicsManager.Flush(null);
+
+		float pitch = -(480f / 720 * 2 / 480);
+		Assert.Same(GraphicsManager.GetTexture("Top/banner"), Sprite(1).renderer.material.mainTexture);
+		Assert.Equal(Sprite(0).transform.localPosition.x, Sprite(1).transform.localPosition.x, 4);
+		Assert.Equal(Sprite(0).transform.localPosition.y + 100 * pitch, Sprite(1).transform.localPosition.y, 4);
+
+		// As with texts, the removed sprite's object goes at the next Flush and the other keeps slot 1.
+		GraphicsManager.RemoveOneSprite(0);
+		GraphicsManager.Flush(null);
+		Assert.Null(Sprite(0));
+		Assert.NotNull(Sprite(1));
+	}
+
+	[Fact]
 	public void ARemovedSpriteLeavesTheOptionBrightnessAndTheViewLimitWorking()
 	{
 		GraphicsManager.AddSprite<SD_Top>(0);
